The safety key dialog is queued for the main thread on every change into DemoKeyIn or DemoKeyOut, and nothing checks later whether it still applies. If the key moves again before the main thread catches up, several dialogs open on top of each other, or one opens for a key state the console has already left. The same happens when the console is replaced or the handler is disposed in between. Only a dialog for the newest demo key transition of the current console should appear. A repeated notification for the same console must not lose a valid dialog.

DmkToggled runs for each demo key transition that passes the filter in ConsoleChanged. It touches the screen saver handler, and if the transition ends in DemoKeyIn or DemoKeyOut, it hands an action to RequestMainThreadAction. That action calls ShowSafetyKeyDialogViewModelSafely without any condition. The decision to show the dialog is therefore made when the state changes, while the dialog itself opens whenever the main thread gets round to it.

The gap between those two moments is the cause of the problem. Suppose the console goes from SafetyKeyOut to DemoKeyIn and then from DemoKeyIn to DemoKeyOut while the main thread is busy. Today two actions are queued, and both call ShowSafetyKeyDialogViewModelSafely, so two dialogs are requested in a row. The first one describes a transition that is already history when it opens, and its dismiss choice comes from that older change as well.

A second case is a transition that leaves the demo key states. The filter uses ChangedToOrFromState, so DmkToggled also runs when the console goes from DemoKeyOut to some other state. Today that call only touches the screen saver, and a dialog queued a moment earlier still opens. If the dialog closes itself by listening for state changes, which is probably so, it would miss the one that should have closed it and stay on screen.

The remedy is to number the requests. Every call to DmkToggled takes a new number, whether or not it queues a dialog, and a queued action carries the number it was created with. When the action runs on the main thread, it compares its number with the newest one and shows the dialog only if they are equal. In the example above, say the counter stands at 1 beforehand. The first transition takes 2 and the second takes 3. The first action finds 3 instead of 2 and does nothing, and the second finds 3 and opens the one dialog that matches the console. For DemoKeyOut followed by an exit, the dialog holds 2, the exit raises the counter to 3, and no dialog opens.

I considered reading the console's state inside the queued action instead. That would miss a key that leaves DemoKeyOut and returns to it before the main thread runs, because both queued actions would find a matching state and two dialogs would open. It would also need a way to read the current state, whereas this class works only from the transitions it receives. Throttling the state stream is the other obvious idea, but it would delay every dialog and also hold back the Touched call, which must keep happening for each transition.

Replacing the console needs the same treatment. ConsoleChanged disposes the old subscription, but that does nothing for an action the old console has already queued, so taking a new number there makes such an action out of date. I do this after the old subscription is disposed and before the new one starts. That way, a transition the new console delivers during Subscribe gets a later number and is not discarded by mistake.

ConsoleChanged can also run again for the console it is already watching, since it reacts to a notification and not to a comparison. Dropping the queued dialog in that case would lose a dialog that is still valid, and nothing guarantees that the transition is delivered a second time. So I remember the watched console and take a new number only when the reference differs. The subscription is still rebuilt on every call, as it is now. A console that becomes null counts as a change, so its queued dialog is dropped too.

Dispose has the same gap: it ends both subscriptions, yet an action already in the queue would still open a dialog. Taking a new number after the two Dispose calls closes it.

State changes probably arrive on a different thread from the one that shows the dialog, so the counter is raised with Interlocked.Increment and read with Volatile.Read. A lock around ShowDialog would be heavier and could hold up the thread that delivers console states. One narrow case remains: a transition that arrives just after the comparison cannot stop the dialog that is already opening. I accept that, and I also leave dialogs that are already on screen alone, because closing them is a different job.

ShowSafetyKeyDialogViewModelSafely must stay public, static and unconditional. The log screen view model calls it directly with false for the dismiss argument, and that request has nothing to do with demo key transitions. The check therefore belongs in the queued action and not in that method. The constructor also keeps its two parameters, because the app setup registers the class as a singleton through it, and a console test passes a null screen saver handler. The existing null check on Touched still covers that test.

Tests should use a dispatcher that holds its actions until told to run them. They should pin down that two quick transitions give a single ShowDialog call with the dismiss choice of the second, and that leaving the demo states, swapping the console or disposing the handler gives none. A repeated notification for the same console should still give one dialog. A single transition with nothing following it should open its dialog as before, and Touched should be counted once for each transition in all of these cases.

@@ -1,11 +1,13 @@
 /*
  * Watches the current console for demo key transitions. On each one it registers screen-saver
  * activity and, when the key ends in DemoKeyIn or DemoKeyOut, shows the safety key dialog through
- * the main thread dispatcher. The console subscription is rebuilt each time local settings report
- * a console change, and Dispose tears down both subscriptions.
+ * the main thread dispatcher. A queued dialog is dropped when a newer transition, another console
+ * or Dispose overtakes it before it is shown. The console subscription is rebuilt each time local
+ * settings report a console change, and Dispose tears down both subscriptions.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using Shire.Core.FitPro.Equipment.DataObjects;
 using Shire.Core.Extensions;
 using Shire.Core.FitPro.Console;
@@ -28,6 +30,15 @@
 
         private IDisposable dmkDemoStateChangeSub;
         private IDisposable consoleChangedSub;
+
+        // The console behind dmkDemoStateChangeSub, kept to tell a real console change from a
+        // repeated notification for the same console.
+        private object watchedConsole;
+
+        // Number of the newest dialog request; a queued dialog with an older number is out of date.
+        // It is shared between the state change thread and the main thread.
+        private int latestDialogRequest;
+
         public SafetyKeyHandler(ILocalSettings localSettings, IScreenSaverHandler screenSaverHandler)
         {
             this.localSettings = localSettings;
@@ -52,7 +63,16 @@
             // Drops the previous console's subscription first, so only one state stream drives
             // DmkToggled; with no console the field ends up null.
             dmkDemoStateChangeSub?.Dispose();
-            dmkDemoStateChangeSub = localSettings?.Console?.WhenStateChanged
+
+            var console = localSettings?.Console;
+            if (!ReferenceEquals(console, watchedConsole))
+            {
+                // A dialog still queued for the previous console says nothing about the new one.
+                watchedConsole = console;
+                SupersedeQueuedDialog();
+            }
+
+            dmkDemoStateChangeSub = console?.WhenStateChanged
                                     .Where(x => x.ChangedToOrFromState(ConsoleState.DemoKeyIn, ConsoleState.DemoKeyOut))
                                     .Subscribe(DmkToggled);
         }
@@ -62,20 +82,38 @@
             // Every filtered transition counts as activity for the screen saver, even when no
             // dialog follows.
             screenSaverHandler?.Touched();
+
+            // Any transition, including one that leaves the demo key states, makes a dialog still
+            // queued for an earlier transition out of date.
+            var request = SupersedeQueuedDialog();
             if (change.ChangedToState(ConsoleState.DemoKeyIn, ConsoleState.DemoKeyOut))
             {
+                QueueSafetyKeyDialog(ShouldShowDismiss(change), request);
+            }
+        }
+
+        private void QueueSafetyKeyDialog(bool shouldShowDismiss, int request)
+        {
 #pragma warning disable CS0436 // Type conflicts with imported type
-                // If either service cannot be resolved, the dialog is silently skipped.
-                if (Mvx.TryResolve<IDialogPresenter>(out var presenter) && Mvx.TryResolve<IMvxMainThreadDispatcher>(out var mainThreadDispatcher))
+            // If either service cannot be resolved, the dialog is silently skipped.
+            if (Mvx.TryResolve<IDialogPresenter>(out var presenter) && Mvx.TryResolve<IMvxMainThreadDispatcher>(out var mainThreadDispatcher))
 #pragma warning restore CS0436 // Type conflicts with imported type
+            {
+                // Dialog display is queued on the main thread dispatcher rather than run on the
+                // thread that delivers the state change, so it may be out of date once it runs.
+                mainThreadDispatcher.RequestMainThreadAction(() =>
                 {
-                    // Dialog display is queued on the main thread dispatcher rather than run on
-                    // the thread that delivers the state change.
-                    mainThreadDispatcher.RequestMainThreadAction(() =>
-                    ShowSafetyKeyDialogViewModelSafely(presenter, ShouldShowDismiss(change)));
-                }
+                    if (Volatile.Read(ref latestDialogRequest) == request)
+                    {
+                        ShowSafetyKeyDialogViewModelSafely(presenter, shouldShowDismiss);
+                    }
+                });
+            }
+        }
 
-            }
+        private int SupersedeQueuedDialog()
+        {
+            return Interlocked.Increment(ref latestDialogRequest);
         }
 
         public static void ShowSafetyKeyDialogViewModelSafely(IDialogPresenter presenter, bool shouldShowDismiss)
@@ -98,6 +136,9 @@
         {
             consoleChangedSub?.Dispose();
             dmkDemoStateChangeSub?.Dispose();
+
+            // A dialog still queued at this point must not appear any more.
+            SupersedeQueuedDialog();
         }
     }
 }
